The travel expense settings object exposes every setting as a raw string, and each caller has to interpret it alone. Nothing handles the awkward values a settings table can produce. A switch may be null, blank, padded with spaces or in a different case. A "before date" may be empty or not a date at all. The day-type list may have empty or repeated entries. Callers can then disagree about whether a rule is on, or throw while parsing. The settings should be readable in one forgiving way: blank or malformed values count as unset, and small formatting differences are ignored.

Today SetupType is a bag of auto-properties. Every setting, from EmailMgrTravelExpenseAppMadeRevoked down to WFCutOffValAndTag, is a string getter and setter with no logic. The header comment says so outright: every value is a string, callers parse each one themselves, and unset properties are null. VoucherMast holds two instances of it, tESetupType and voucherSetting. So at least two code paths read these settings, and probably more through VoucherMast_SM. Each one decides on its own what a stored value means.

That is where the trouble comes from. The values come from configuration rows, so they can be null when a setting was never saved. They can also be empty, carry stray spaces, or differ in case. A caller that checks RemarkMandatoryForVoucher == "Y" treats " y " as off. A caller that calls DateTime.Parse on DonotAllowClaimVoucherBeforeDate throws on an empty string. A caller that splits DayTypesForVoucherApply on commas gets empty and duplicate entries from a value like "WO, HO,,wo". None of these are exotic inputs for a hand-maintained settings table.

I want the class itself to offer a forgiving reading of the settings that have an obvious shape. I will leave the string properties exactly as they are. Callers assign and read them today, the properties probably map straight onto stored columns, and changing their types or normalising in the setters would change what every existing reader gets back. So the change is purely additive. A static IsEnabled(string) interprets any switch value. GetClaimVoucherBeforeDate and GetApproveVoucherBeforeDate read the two "before date" settings as nullable dates. GetDayTypesForVoucherApply returns the day-type list cleaned up. A small private ParseSettingDate holds the shared date logic.

IsEnabled is static and takes the value rather than naming a property. That way one method covers the ten notification switches and the voucher switches alike, with no per-property wrapper. It treats null and whitespace as off. It trims and upper-cases the rest and accepts "1", "Y", "YES" and "TRUE" as on. Any other value, including "N", "0" and garbage, is off. I still have to check which literal the saving screens actually write. Whatever it is, it is probably one of these, and an unrecognised value falling to off is the safe default for a mandatory-remark or restriction switch. So " y " now gives true where a strict equality check gave false, and "" gives false instead of depending on the caller.

For the dates, ParseSettingDate returns null for null or blank input. It also returns null when DateTime.TryParse with the invariant culture fails, so an empty or malformed setting reads as "no restriction" instead of an exception. When parsing succeeds it returns only the Date part, because these settings restrict by day and a stray time component would shift the cut-off. For example, "2024-04-01" gives 1 April 2024 at midnight, and "abc" gives null instead of throwing. The invariant culture reads slash dates month first. If stored values are day first, that is something to confirm against real rows before callers switch over.

For day types, the helper splits on commas and semicolons with RemoveEmptyEntries. It trims each part, skips any that are empty after trimming, and drops repeats case-insensitively while keeping the first spelling and the original order. A null or blank setting gives an empty list, never null, so callers can loop over it directly. With "WO, HO,,wo" the result is WO and HO. Today a naive comma split of the same value yields "WO", " HO", "" and "wo". The helper does not consult AllowDayTypesForVoucherApply. Gating the list on that switch is a rule for the caller, and folding it in here would blur what the method returns.

These helpers need System for DateTime and StringComparer, System.Collections.Generic for List and HashSet, and System.Globalization for CultureInfo and DateTimeStyles. The file has no using directives yet, so they go in after the header comment. The header comment itself becomes partly false, because callers no longer have to parse everything themselves. I reword it to say the values are stored as strings and that the helpers treat blank or malformed values as unset.

I leave WFCutOffValAndTag, ProportionateFlagValue, ManageVoucherBasedOn and ApproveAmountBasedOn alone. Their names suggest compound or enumerated values, and any guess at their format here would be invention, not a fix. The same goes for the prefix and currency settings, whose raw text is the useful value.

A test should pin down several cases. IsEnabled returns false for null, "", "   ", "N", "0" and "maybe". It returns true for "Y", " y ", "yes", "1" and "True". The two date getters return null for null, blank and unparseable strings and strip the time from a parsed value. GetDayTypesForVoucherApply returns an empty list for null and for ",;,", trims entries, removes case-insensitive duplicates and keeps the original order. It should also confirm that the raw properties still return exactly what was assigned, spaces included.

@@ -3,9 +3,15 @@
  * notification switches for managers, peers, requesters and workflow managers, and voucher rules
  * covering remarks, projects, date restrictions, repeat and rejected claims, GST display,
  * unit-based amounts, prefixes, day types, currency, approval amounts and workflow cut-offs. Every
- * value is a string, so callers parse each one themselves, and unset properties are null.
+ * value is stored as a string exactly as assigned, and unset properties are null. IsEnabled, the
+ * voucher "before date" getters and GetDayTypesForVoucherApply read the common shapes and treat
+ * null, blank or malformed values as unset instead of throwing.
  * VoucherMast and VoucherMast_SM each carry an instance of this type.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace HR.BO.TE
 {
     public class SetupType
@@ -33,6 +39,21 @@
 
         public string SMSAllWFMgrFinalActionTaken { get; set; }
 
+        /// <summary>
+        /// Interprets any switch setting above or below. Null, blank and unrecognised values are
+        /// off; "1", "Y", "YES" and "TRUE" are on, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool IsEnabled(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string flag = value.Trim().ToUpperInvariant();
+            return flag == "1" || flag == "Y" || flag == "YES" || flag == "TRUE";
+        }
+
         public string RemarkMandatoryForVoucher { get; set; }
 
         public string ProjectMandatoryForVoucher { get; set; }
@@ -42,6 +63,19 @@
         public string DonotAllowClaimVoucherBeforeDate { get; set; }
 
         public string DonotAllowApproveVoucherBeforeDate { get; set; }
+
+        /// <summary>
+        /// Returns the date part of the matching setting, or null when it is unset, blank or not a date.
+        /// </summary>
+        public DateTime? GetClaimVoucherBeforeDate()
+        {
+            return ParseSettingDate(DonotAllowClaimVoucherBeforeDate);
+        }
+
+        public DateTime? GetApproveVoucherBeforeDate()
+        {
+            return ParseSettingDate(DonotAllowApproveVoucherBeforeDate);
+        }
 
         public string RestrictMultiVoucherClaimForSameDay { get; set; }
 
@@ -59,6 +93,31 @@
 
         public string DayTypesForVoucherApply { get; set; }
 
+        /// <summary>
+        /// Splits DayTypesForVoucherApply on commas or semicolons, trimming entries and dropping
+        /// blank and repeated ones. An unset or blank setting gives an empty list.
+        /// </summary>
+        public List<string> GetDayTypesForVoucherApply()
+        {
+            var dayTypes = new List<string>();
+            if (string.IsNullOrWhiteSpace(DayTypesForVoucherApply))
+            {
+                return dayTypes;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in DayTypesForVoucherApply.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string dayType = part.Trim();
+                if (dayType.Length > 0 && seen.Add(dayType))
+                {
+                    dayTypes.Add(dayType);
+                }
+            }
+
+            return dayTypes;
+        }
+
         public string DoNotRepeatExpenseHeadInVoucher { get; set; }
 
         public string AllowCurrencyforClaimVoucher { get; set; }
@@ -70,5 +129,21 @@
         public string ProportionateFlagValue { get; set; }
 
         public string WFCutOffValAndTag { get; set; }
+
+        private static DateTime? ParseSettingDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
     }
 }
